Destroyable objects always come back. After the hits run out, the object hides for restoreTime seconds and then reappears with a full hit counter, over and over. A level designer cannot make a grave or crate that breaks for good, or one that returns only a few times. This matters for Destroy missions, where a target that keeps respawning can be farmed without limit.

I want a per-object setting that caps how many times the object is restored. Once no restores are left, the next destruction should be final: the object stays hidden and ignores further hits. Scripts should be able to ask whether an object is gone for good. Objects that are not configured should keep restoring forever, as they do now.

Today HitObject decrements hitCountCurrent. When the count lands exactly on zero, it may advance the current Destroy mission. It then disables the MeshRenderer and every Collider on the object and always starts cr_WaitBeforeRestore(restoreTime). That coroutine waits, turns the mesh and colliders back on and refills hitCountCurrent from hitCount. Nothing in the flow can end the cycle. The only tuning knobs are hitCount and restoreTime, so every destroyable object is effectively immortal on a timer.

The gap is the missing choice between "respawns" and "breaks". The header comment even states the assumption outright: the object hides "before bringing it back" and "the same instance is reused after each restore". I want one number, maxRestores, that says how many times the object may come back. A negative value means no limit, and that is the default, so existing scene setups keep their behaviour. The crate built with hitCount 2 and restoreTime 10 is one such setup, and the tests that hit a crate are others. Zero means the first destruction is final. Any positive N lets the object return N times, and the destruction after that is permanent.

I prefer a count over a plain on/off flag because it covers both cases. A flag for "never restore" is just maxRestores = 0, and the count also allows "comes back twice" without a second setting. Encoding "disabled" as a huge restoreTime would work by accident but leaves a coroutine pending forever. It also gives callers no way to tell a broken object from one that is merely waiting. Destroying the GameObject outright is ruled out too, because the file's design keeps the instance in the scene and only hides it. I keep that: a permanently destroyed object simply stays hidden with its colliders off.

To track this I need a private restoresDone counter that the coroutine increments right after it refills hitCountCurrent. That way a restore counts only once it has actually happened. I also need a public read-only IsPermanentlyDestroyed property, set privately. Other scripts will probably want it; for example, the TaskController's search for the closest destroyable object could use it later to skip objects that can never be hit again. The decision itself sits in a small private HasRestoresLeft method. It returns true when maxRestores is negative, and otherwise when restoresDone is below maxRestores.

In HitObject, the unconditional StartCoroutine becomes a branch. If HasRestoresLeft() is true, the coroutine starts exactly as before. Otherwise the object is marked IsPermanentlyDestroyed and no coroutine starts. The mission check stays in front of this branch and is untouched. The final destroying hit still advances a matching Destroy mission, as it does today, and a permanent destruction counts the same as a temporary one.

A permanently destroyed object should ignore hits completely. Today, calls while the object is hidden push hitCountCurrent below zero, and the restore later repairs that. With no restore coming, the count would drift downward forever. So HitObject returns at the top when IsPermanentlyDestroyed is set and leaves the counter as it was. The existing comment about further calls pushing the count below zero "until the restore refills it" stays accurate for restorable objects. The early return covers the other case, so that comment does not need rewriting.

Worked example with hitCount 2 and maxRestores 1. Under the present code: the first hit leaves 1, the second hits 0 and hides the object, and after restoreTime it returns with 2. That repeats indefinitely. Under the new code: the first cycle is the same. When the coroutine restores the object, restoresDone becomes 1. The next two hits bring the count to 0 again, HasRestoresLeft compares 1 < 1, gets false, and sets IsPermanentlyDestroyed. Any later call to HitObject returns immediately and hitCountCurrent stays at 0.

With maxRestores 0 and hitCount 5, the fifth hit hides the object and marks it permanently destroyed straight away, because 0 < 0 is false. No coroutine ever runs. With the default of -1, HasRestoresLeft always returns true. The code path is then identical to today apart from the restoresDone increment, which nothing else reads in that case.

On edge cases: restoresDone only grows inside the coroutine, so a second destruction cannot happen while a restore is pending. The object is hidden, its colliders are off, and hitCountCurrent is at zero or below, so HitObject cannot hit exactly zero again until the refill. That ordering makes the comparison in HasRestoresLeft safe without extra guards. Negative values other than -1 also mean unlimited, because the check is maxRestores < 0. I also reset restoresDone and IsPermanentlyDestroyed in Start next to the hitCountCurrent fill. It is redundant for a fresh component, but it keeps all per-run state initialised in one place, consistent with "Start must run first".

Comments need updating where the change makes them incomplete. The header now explains maxRestores and what happens to a permanently destroyed object. The coroutine's summary mentions that it counts the restore against the limit. The new field, counter and property each get a short summary in the same triple-slash style as hitCountCurrent. Field naming follows the file: camelCase public fields with inline defaults like hitCount=5, and a property with a private setter for the state callers may read.

Tests should pin down four things. With the default, an object still comes back after restoreTime any number of times. With maxRestores 0, the zero hit leaves IsPermanentlyDestroyed true, the mesh disabled, and the colliders off. With maxRestores 1, the object returns exactly once and the next destruction is final. And a permanently destroyed object that matches the current Destroy mission still calls ProgressInMission on its final hit, but not on any later calls.

@@ -1,9 +1,13 @@
 /*
  * Counts hits on an object and, when they run out, hides it for restoreTime seconds before
- * bringing it back. The hit that brings the count to zero may advance the current Destroy mission
- * if this object lists that mission's destroyable type. Start must run first, because it fills the
- * hit counter and caches the MeshRenderer used to hide and show the object. The object stays in
- * the scene throughout, so the same instance is reused after each restore.
+ * bringing it back. maxRestores limits how many times it comes back: a negative value (the
+ * default) restores it forever, zero never restores it, and any other value lets it come back
+ * that many times before the next destruction becomes permanent. The hit that brings the count
+ * to zero may advance the current Destroy mission if this object lists that mission's
+ * destroyable type. Start must run first, because it fills the hit counter and caches the
+ * MeshRenderer used to hide and show the object. The object stays in the scene throughout, so
+ * the same instance is reused after each restore, and a permanently destroyed object simply
+ * stays hidden with its colliders off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,23 @@
         private int hitCountCurrent;
         public int hitCount=5;
         public float restoreTime=30f;
+
+        /// <summary>
+        /// How many times the object comes back after being destroyed. A negative value means
+        /// no limit, which keeps the old behaviour; zero means the first destruction is final.
+        /// </summary>
+        public int maxRestores=-1;
+
+        /// <summary>
+        /// Restores that have already happened since Start.
+        /// </summary>
+        private int restoresDone;
+
+        /// <summary>
+        /// True once the object has been destroyed with no restores left. It then stays hidden
+        /// and ignores further hits.
+        /// </summary>
+        public bool IsPermanentlyDestroyed { get; private set; }
         MeshRenderer mesh;
         Collider col;
 
@@ -33,6 +54,12 @@
 
         public void HitObject()
         {
+            if (IsPermanentlyDestroyed)
+            {
+                // Nothing will ever bring the object back, so the counter is left alone.
+                return;
+            }
+
             hitCountCurrent--;
 
             // Only the hit that lands exactly on zero triggers. Further calls while the object is
@@ -65,13 +92,21 @@
                 {
                     item.enabled = false;
                 }
-                StartCoroutine(cr_WaitBeforeRestore(restoreTime));
+                if (HasRestoresLeft())
+                {
+                    StartCoroutine(cr_WaitBeforeRestore(restoreTime));
+                }
+                else
+                {
+                    // No restores left: the object stays hidden and its colliders stay off.
+                    IsPermanentlyDestroyed = true;
+                }
             }
         }
 
         /// <summary>
         /// Waits the given seconds, then shows the mesh, turns all colliders back on and refills
-        /// the hit counter so the cycle can repeat.
+        /// the hit counter so the cycle can repeat. The restore is counted against maxRestores.
         /// </summary>
         private IEnumerator cr_WaitBeforeRestore(float seconds)
         {
@@ -84,7 +119,21 @@
                 item.enabled = true;
             }
             hitCountCurrent = hitCount;
+            restoresDone++;
             yield break;
+        }
+
+        /// <summary>
+        /// Returns true when the object may still come back after being destroyed. A negative
+        /// maxRestores always allows it.
+        /// </summary>
+        private bool HasRestoresLeft()
+        {
+            if (maxRestores < 0)
+            {
+                return true;
+            }
+            return restoresDone < maxRestores;
         }
 
         /// <summary>
@@ -112,6 +161,8 @@
         void Start()
         {
             hitCountCurrent = hitCount;
+            restoresDone = 0;
+            IsPermanentlyDestroyed = false;
             if (GetComponent<MeshRenderer>())
             {
                 mesh = GetComponent<MeshRenderer>();
